When a page of the user-management wizard needs to start the SharePoint choice over, it has to replace the site, list, folder, group and list item on the definition one by one. It also has no single way to ask whether any of them holds something. A page that forgets one leaves a stale target behind. The definition should be able to say whether anything is selected, and to return all five to the empty state of a new definition in one call. Mode, configured flag and integration flags must stay as they are, and existing callers must keep working unchanged.

The definition knows how to produce an empty SharePoint selection, but only at construction. Both constructors assign a new K2Field, owned by the definition, to SharePointSite, SharePointList, SharePointFolder, SharePointGroup and SharePointListItem. The same five lines stand in each body, and the comment above the first one warns that a field added to one must be added to both. Nothing offers that state again once the object exists.

The need for it is real. The action selection page of the wizard assigns five new K2Field values to the definition by hand. That makes it a third copy of the list, in a different project, and the constructor comment does not even mention it. If a sixth field ever arrives, or a page leaves one line out, the wizard carries a folder or list item over from an earlier choice into an action it was not picked for.

The second gap is the question that comes before starting over: is there anything to lose? At present a page would have to test five properties itself, and each of those tests goes through a getter that creates a field when the backing one is null. Asking a question should not build objects or send assignments through the setters, so the answer belongs in the class, where the backing fields can be read directly.

So I add two members. HasSharePointSelection is a read-only property that is true when K2Field.IsNullOrEmpty is false for at least one of the five backing fields. ResetSharePointFields assigns a new K2Field to each of the five properties, with the definition as owner. Both constructors then call that method in place of their own five lines, so the set of fields to initialise is written down once.

I considered chaining the constructors, which would remove the duplication too. It does not work here: one hands the registered element to the base class and the other uses the parameterless base constructor, and routing one through the other would change which base constructor runs. It would also give pages nothing to call later. Setting the backing fields to null and letting the getters rebuild them is another option, but the clearing itself would bypass the setters, and OnNotifyPropertyChanged, which the page's assignments go through today, would run only when each property is next read. Going through the properties keeps a reset equivalent to what callers already do by hand.

Take a definition whose site and list hold values while folder, group and list item are empty. Today, clearing it takes five assignments, and a page that writes only four of them, forgetting the list, ends up with the old list under an empty site. With the new members, HasSharePointSelection returns true because the site test already succeeds. After ResetSharePointFields all five are new fields, and the property returns false, provided a K2Field made with only an owner counts as empty, which is probably the case but should be pinned down by a test.

Take also a definition built with the parameterless constructor and never touched. It gets the same five fields in the same order as now, through the same setters, only from the shared method. HasSharePointSelection is false for it on the same assumption. If a backing field is null, the property treats it as nothing selected and leaves it null.

What the reset leaves alone matters as much as what it clears. It does not touch WizardMode, IsWizardConfigured, CreateUserOrGroupIntegration or CreatePermissionIntegration. The action selection page handles IsWizardConfigured itself, saving the previous value and putting it back in one place and setting it to false in another, so a reset that forced the flag would take that decision away from it. I also do not dispose the replaced fields. A page may still hold a reference to one, and plain assignment through the property is what callers rely on now. The comment on the method states both points.

The new property raises no change notification of its own. It is derived from five others that already notify through their setters, and notifying for it as well would mean altering every one of those setters for a benefit no caller asks for yet. A page that needs the answer reads it at the moment it decides. The comment says so, so nobody binds to it expecting updates. The comment over the first constructor also has to change, since its warning about keeping two lists in step is no longer true.

Tests should cover a new definition from each constructor reporting no selection, then each of the five fields filled alone making the property true, because a forgotten term in that expression would otherwise go unnoticed. After a reset, all five should be different instances from before and empty, with the mode and the three flags unchanged. The existing pages need no change to compile, and the action selection page can move to the single call later.

@@ -3,7 +3,8 @@
  * which integrations to create, and five K2Field values naming the SharePoint site, list, folder,
  * group and list item it works on. OnSave writes this state to a serialization store, and OnLoad
  * reads back whatever entries are present. Clone copies the state to a new definition, and Dispose
- * releases the five fields.
+ * releases the five fields. HasSharePointSelection tells whether any of the five holds something,
+ * and ResetSharePointFields puts all five back to new, empty fields.
  */
 using SourceCode.Workflow.Authoring;
 
@@ -28,165 +29,191 @@
     private K2Field _sharePointListItem;
 
     /// <summary>
-    /// Each constructor creates the five K2Field values itself, owned by this definition, since
-    /// neither chains to the other; a field added to one must be added to both.
+    /// Neither constructor chains to the other, as each calls its own base constructor. Both
+    /// create the five K2Field values through ResetSharePointFields, so a new field has to be
+    /// added only there.
     /// </summary>
     public UserManagementWizardDefinition()
       : base()
+    {
+      this.ResetSharePointFields();
+    }
+
+    /// <summary>
+    /// Same field set-up as the parameterless constructor, done after the base class has taken the
+    /// registered wizard element.
+    /// </summary>
+    public UserManagementWizardDefinition(SourceCode.Configuration.WizardElement registeredWizard)
+      : base(registeredWizard)
+    {
+      this.ResetSharePointFields();
+    }
+
+    public bool IsWizardConfigured
+    {
+      get { return _bIsWizardConfigured; }
+      set
+      {
+        this.OnNotifyPropertyChanged<bool>("IsWizardConfigured", ref this._bIsWizardConfigured, value);
+      }
+    }
+
+    public Framework.WizardModes WizardMode
+    {
+      get { return this._wizardMode; }
+      set
+      {
+        this.OnNotifyPropertyChanged<Framework.WizardModes>("WizardMode", ref this._wizardMode, value);
+      }
+    }
+
+    /// <summary>
+    /// Unlike the other settings, this flag is assigned without OnNotifyPropertyChanged and is left
+    /// out of OnSave, OnLoad and Clone, so it lasts only for the life of this instance.
+    /// </summary>
+    public bool IsWizardSelectionUpdated
+    {
+      get { return this._bIsWizardSelectionUpdated; }
+      set
+      {
+        this._bIsWizardSelectionUpdated = value;
+      }
+    }
+
+    public bool CreateUserOrGroupIntegration
+    {
+      get { return this._bCreateUserOrGroupIntegration; }
+      set
+      {
+        this.OnNotifyPropertyChanged<bool>("CreateUserOrGroupIntegration", ref this._bCreateUserOrGroupIntegration, value);
+      }
+    }
+
+    public bool CreatePermissionIntegration
+    {
+      get { return this._bCreatePermissionIntegration; }
+      set
+      {
+        this.OnNotifyPropertyChanged<bool>("CreatePermissionIntegration", ref this._bCreatePermissionIntegration, value);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the five K2Field values is neither null nor empty. The backing
+    /// fields are read directly, so asking never creates a missing field. No change notification
+    /// is raised for this property itself.
+    /// </summary>
+    public bool HasSharePointSelection
+    {
+      get
+      {
+        return !K2Field.IsNullOrEmpty(this._sharePointSite)
+          || !K2Field.IsNullOrEmpty(this._sharePointList)
+          || !K2Field.IsNullOrEmpty(this._sharePointFolder)
+          || !K2Field.IsNullOrEmpty(this._sharePointGroup)
+          || !K2Field.IsNullOrEmpty(this._sharePointListItem);
+      }
+    }
+
+    /// <summary>
+    /// The getter rebuilds a null backing field, for instance after Dispose, as a new K2Field owned
+    /// by this definition and assigned through the setter; the other four K2Field properties work
+    /// the same way.
+    /// </summary>
+    public K2Field SharePointSite
+    {
+      get
+      {
+        if (this._sharePointSite == null)
+        {
+          this.SharePointSite = new K2Field(this);
+        }
+        return this._sharePointSite;
+      }
+      set
+      {
+        this.OnNotifyPropertyChanged<K2Field>("SharePointSite", ref this._sharePointSite, value);
+      }
+    }
+
+    public K2Field SharePointList
+    {
+      get
+      {
+        if (this._sharePointList == null)
+        {
+          this.SharePointList = new K2Field(this);
+        }
+        return this._sharePointList;
+      }
+      set
+      {
+        this.OnNotifyPropertyChanged<K2Field>("SharePointList", ref this._sharePointList, value);
+      }
+    }
+
+    public K2Field SharePointFolder
+    {
+      get
+      {
+        if (this._sharePointFolder == null)
+        {
+          this.SharePointFolder = new K2Field(this);
+        }
+        return this._sharePointFolder;
+      }
+      set
+      {
+        this.OnNotifyPropertyChanged<K2Field>("SharePointFolder", ref this._sharePointFolder, value);
+      }
+    }
+
+    public K2Field SharePointGroup
+    {
+      get
+      {
+        if (this._sharePointGroup == null)
+        {
+          this.SharePointGroup = new K2Field(this);
+        }
+        return this._sharePointGroup;
+      }
+      set
+      {
+        this.OnNotifyPropertyChanged<K2Field>("SharePointGroup", ref this._sharePointGroup, value);
+      }
+    }
+
+    public K2Field SharePointListItem
+    {
+      get
+      {
+        if (this._sharePointListItem == null)
+        {
+          this.SharePointListItem = new K2Field(this);
+        }
+        return this._sharePointListItem;
+      }
+      set
+      {
+        this.OnNotifyPropertyChanged<K2Field>("SharePointListItem", ref this._sharePointListItem, value);
+      }
+    }
+
+    /// <summary>
+    /// Starts the SharePoint selection over: each of the five K2Field properties gets a new field
+    /// owned by this definition, assigned through its setter. The replaced fields are not disposed,
+    /// since a page may still hold one. The mode, the configured flag and the two integration flags
+    /// are left alone; a caller that wants the wizard to count as unconfigured sets
+    /// IsWizardConfigured itself.
+    /// </summary>
+    public void ResetSharePointFields()
     {
       this.SharePointSite = new K2Field(this);
       this.SharePointList = new K2Field(this);
       this.SharePointFolder = new K2Field(this);
       this.SharePointGroup = new K2Field(this);
       this.SharePointListItem = new K2Field(this);
-    }
-
-    /// <summary>
-    /// Same field set-up as the parameterless constructor, done after the base class has taken the
-    /// registered wizard element.
-    /// </summary>
-    public UserManagementWizardDefinition(SourceCode.Configuration.WizardElement registeredWizard)
-      : base(registeredWizard)
-    {
-      this.SharePointSite = new K2Field(this);
-      this.SharePointList = new K2Field(this);
-      this.SharePointFolder = new K2Field(this);
-      this.SharePointGroup = new K2Field(this);
-      this.SharePointListItem = new K2Field(this);
-    }
-
-    public bool IsWizardConfigured
-    {
-      get { return _bIsWizardConfigured; }
-      set
-      {
-        this.OnNotifyPropertyChanged<bool>("IsWizardConfigured", ref this._bIsWizardConfigured, value);
-      }
-    }
-
-    public Framework.WizardModes WizardMode
-    {
-      get { return this._wizardMode; }
-      set
-      {
-        this.OnNotifyPropertyChanged<Framework.WizardModes>("WizardMode", ref this._wizardMode, value);
-      }
-    }
-
-    /// <summary>
-    /// Unlike the other settings, this flag is assigned without OnNotifyPropertyChanged and is left
-    /// out of OnSave, OnLoad and Clone, so it lasts only for the life of this instance.
-    /// </summary>
-    public bool IsWizardSelectionUpdated
-    {
-      get { return this._bIsWizardSelectionUpdated; }
-      set
-      {
-        this._bIsWizardSelectionUpdated = value;
-      }
-    }
-
-    public bool CreateUserOrGroupIntegration
-    {
-      get { return this._bCreateUserOrGroupIntegration; }
-      set
-      {
-        this.OnNotifyPropertyChanged<bool>("CreateUserOrGroupIntegration", ref this._bCreateUserOrGroupIntegration, value);
-      }
-    }
-
-    public bool CreatePermissionIntegration
-    {
-      get { return this._bCreatePermissionIntegration; }
-      set
-      {
-        this.OnNotifyPropertyChanged<bool>("CreatePermissionIntegration", ref this._bCreatePermissionIntegration, value);
-      }
-    }
-
-    /// <summary>
-    /// The getter rebuilds a null backing field, for instance after Dispose, as a new K2Field owned
-    /// by this definition and assigned through the setter; the other four K2Field properties work
-    /// the same way.
-    /// </summary>
-    public K2Field SharePointSite
-    {
-      get
-      {
-        if (this._sharePointSite == null)
-        {
-          this.SharePointSite = new K2Field(this);
-        }
-        return this._sharePointSite;
-      }
-      set
-      {
-        this.OnNotifyPropertyChanged<K2Field>("SharePointSite", ref this._sharePointSite, value);
-      }
-    }
-
-    public K2Field SharePointList
-    {
-      get
-      {
-        if (this._sharePointList == null)
-        {
-          this.SharePointList = new K2Field(this);
-        }
-        return this._sharePointList;
-      }
-      set
-      {
-        this.OnNotifyPropertyChanged<K2Field>("SharePointList", ref this._sharePointList, value);
-      }
-    }
-
-    public K2Field SharePointFolder
-    {
-      get
-      {
-        if (this._sharePointFolder == null)
-        {
-          this.SharePointFolder = new K2Field(this);
-        }
-        return this._sharePointFolder;
-      }
-      set
-      {
-        this.OnNotifyPropertyChanged<K2Field>("SharePointFolder", ref this._sharePointFolder, value);
-      }
-    }
-
-    public K2Field SharePointGroup
-    {
-      get
-      {
-        if (this._sharePointGroup == null)
-        {
-          this.SharePointGroup = new K2Field(this);
-        }
-        return this._sharePointGroup;
-      }
-      set
-      {
-        this.OnNotifyPropertyChanged<K2Field>("SharePointGroup", ref this._sharePointGroup, value);
-      }
-    }
-
-    public K2Field SharePointListItem
-    {
-      get
-      {
-        if (this._sharePointListItem == null)
-        {
-          this.SharePointListItem = new K2Field(this);
-        }
-        return this._sharePointListItem;
-      }
-      set
-      {
-        this.OnNotifyPropertyChanged<K2Field>("SharePointListItem", ref this._sharePointListItem, value);
-      }
     }
 
     /// <summary>
